The chore ledger spreads one peer's state over two separate lookups, one for what is assigned and one for what is completed, and every operation that resets or drops a peer has to touch both. Nothing ties them together, the rule that only assigned chores can be completed is rechecked at the point of crediting, and each membership question walks a list. Please rework the ledger so a peer's chores and completions live and die as one unit that guards its own consistency. Results, credit order and packet contents must stay exactly as they are today.

The ledger answers simple questions about a peer: which chores it holds, which it has finished, and whether the innocents are done. Today the answers come from two dictionaries keyed by the same peer id, `_assignedByPeer` with a list and `_completedByPeer` with a set. They describe one thing, a peer's chore state, but the class treats them as unrelated collections and leaves each method to keep them aligned.

That shows in the upkeep. `Clear` empties both, `RemovePeer` removes from both, and `Assign` writes one and then has to remember to remove the entry from the other, with a comment explaining why. None of this is wrong at present. It does mean that the safety of a reassignment rests on a second statement that is easy to lose, and that any further per-peer state would need the same care in all three methods.

The completed side also has an awkward life of its own: a peer gets a set only on its first credited completion, so a missing entry means nothing is done. `CreditCompletion` therefore creates the set on demand, and `AreAllInnocentsCompletedAssigned` needs a separate branch for an absent set before it can compare ids. Both are handling a storage detail, not a chore rule.

Then there is membership. For a shared chore, `GetCreditedPeerCandidates` filters peers by `assigned.Contains(definition.InstanceId)`, and `CreditCompletion` immediately looks the peer up again and asks the same list the same question. The actor-only branch does that too. The rule that a completion counts only for a holder is thus written three times, and none of those places is where the completion is stored.

I want one record per peer, a private nested `PeerChores`, held in a single `_choresByPeer`. It owns the ordered assigned list, a set over the same ids for lookups, and the completed set. The only way to add a completion is `TryComplete`, which requires the id to be assigned and then relies on `HashSet.Add` to reject a repeat. With that, the completed ids are always a subset of the assigned ones, and no caller inside the ledger can break it.

The subset rule pays off in the win check. Since the assigned list has already been through `Distinct`, its count is the number of distinct chores, and since completions can only be a subset of it, equal counts mean everything is done. `IsFinished` can compare two counts where the present loop tests each id. The doc comment's remark about completed ids outside the assigned list no longer describes a possible state, so it has to say instead that such ids cannot arise.

I considered keeping the two dictionaries and pulling the paired removals into a helper. That tidies the upkeep but leaves the crediting rule outside the data and keeps the missing-entry convention. I also considered a reverse index from chore id to the peers holding it, which would make `IsAssignedToOtherPeer` a direct lookup. That adds a second structure to keep in step on every assign and removal, which is exactly the trouble I am trying to get rid of. `ChoreSystem` asks that question about an id for a peer, probably while choosing assignments, and a pass over peers with one set lookup each should be cheap enough.

I don't want to oversell speed either. Chore lists are probably short, so replacing `List.Contains` with a set lookup is a small gain. The scan in `IsAssignedToOtherPeer` does become proportional to the number of peers and no longer to the total number of assigned ids, and its comment has to be corrected to say so. The main reason for the rework is that the state and its rule end up in one place.

Order is the detail most likely to slip. Shared credits come out in the enumeration order of the dictionary, and overwriting an existing key keeps its slot. `Assign` must therefore go on writing through the indexer and must not remove the peer first, because a removal followed by an insertion could move it. I keep the overwrite, now with a new record. The assigned list also stays a list with first-occurrence order, because `Assign` returns it and the packet copies it; a set alone would only happen to preserve that.

Take peer 1 with `["a", "b"]`, peer 2 with `["b", "c"]` and peer 3 with `["a"]`, and let peer 1 finish `b` under `AllAssignedPlayers`. At present the iterator yields 1 and 2, each is looked up and checked again, each gets a new set, and the results are peer 1 with 1 of 2 and peer 2 with 1 of 2. In the new form the iterator offers all three records, `TryComplete` turns down peer 3, and the same two results come back in the same order. Finishing `b` again gives an empty list both ways, since `Add` refuses it.

For the win check, suppose peers 1 and 2 are living innocents in that state. The current loop reaches `a` for peer 1, fails to find it among the completions and returns false; the new check sees 1 completed against 2 assigned and returns false as well. If peer 1 is then reassigned to `["c"]`, its old completion of `b` goes with the old record, so it has 0 of 1, just as removing the set does now. An innocent with an empty list must still be skipped before `IsFinished` is consulted, because 0 equals 0 would otherwise mark it as having had chores and finished them.

The lazy iterator deserves another look, because it enumerates the dictionary while the loop consuming it writes. Today that is safe since only the other dictionary changes. With one dictionary it stays safe for a different reason: crediting changes a set inside a record and never adds, removes or replaces a dictionary entry. The comment has to state that new reason, since a later change that replaced records during crediting would be a real hazard.

`BuildPacket` has to go on copying. An unknown peer still gets two empty arrays, and a known peer gets `ToArray` copies of the list and the completed set, so a packet already built is unaffected by later credits. The completed ids are enumerated from the same kind of set, filled in the same order as now, so the payload does not shift. `Completed` is exposed on the record as a read-only collection so that nothing outside it adds to the set by accident.

A test should pin the observable behaviour and not the record. I would cover a shared completion crediting every holder in assignment order with the right counts, the same order after one of those peers is reassigned, a repeat completion returning nothing, and an actor without the chore getting no credit under the default policy. I would add a reassignment dropping old completions, the win check ignoring an innocent with an empty list and returning false when nobody has chores, and a packet staying unchanged after a later credit. The public methods keep their signatures, so the calls `ChoreSystem` makes today need no change.

@@ -19,57 +19,50 @@
 internal sealed class ChoreAssignmentLedger
 {
     /// <summary>
-    /// Assign drops blank ids and duplicates, so each list's Count is the number of distinct
-    /// chores.
+    /// Each record holds a peer's assigned chores together with its completions, so the two are
+    /// always replaced and removed as one.
     /// </summary>
-    private readonly Dictionary<int, List<string>> _assignedByPeer = new();
-    /// <summary>
-    /// A peer gets a set here only on its first credited completion, so a missing entry means
-    /// nothing is completed.
-    /// </summary>
-    private readonly Dictionary<int, HashSet<string>> _completedByPeer = new();
+    private readonly Dictionary<int, PeerChores> _choresByPeer = new();
 
     public void Clear()
     {
-        _assignedByPeer.Clear();
-        _completedByPeer.Clear();
+        _choresByPeer.Clear();
     }
 
     public IReadOnlyList<string> Assign(int peerId, IEnumerable<string> choreIds)
     {
         // For example, ["a", " ", "a", "b"] becomes ["a", "b"], keeping first-occurrence order.
         var assigned = choreIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
-        _assignedByPeer[peerId] = assigned;
-        // Reassigning discards old completions, so credits from a previous list don't count toward
-        // the new one.
-        _completedByPeer.Remove(peerId);
+        // A new record starts with no completions, so credits from a previous list don't count
+        // toward the new one. Overwriting the entry keeps the peer's place in the credit order.
+        _choresByPeer[peerId] = new PeerChores(assigned);
         return assigned;
     }
 
     public void RemovePeer(int peerId)
     {
-        _assignedByPeer.Remove(peerId);
-        _completedByPeer.Remove(peerId);
+        _choresByPeer.Remove(peerId);
     }
 
     public bool IsAssigned(int peerId, string choreId)
-        => _assignedByPeer.TryGetValue(peerId, out var ids) && ids.Contains(choreId);
+        => _choresByPeer.TryGetValue(peerId, out var chores) && chores.Holds(choreId);
 
     public bool IsCompleted(int peerId, string choreId)
-        => _completedByPeer.TryGetValue(peerId, out var ids) && ids.Contains(choreId);
+        => _choresByPeer.TryGetValue(peerId, out var chores) && chores.HasCompleted(choreId);
 
     /// <summary>
-    /// This scans every peer's list, so its cost grows with the total number of assigned ids.
+    /// This does one set lookup per peer, so its cost grows with the number of peers.
     /// </summary>
     public bool IsAssignedToOtherPeer(int peerId, string choreId)
-        => _assignedByPeer.Any(entry => entry.Key != peerId && entry.Value.Contains(choreId));
+        => _choresByPeer.Any(entry => entry.Key != peerId && entry.Value.Holds(choreId));
 
     public ChoreAssignmentPacket BuildPacket(int peerId)
     {
         // ToArray copies the stored collections, so later ledger changes don't alter a packet
         // already built.
-        var assigned = _assignedByPeer.TryGetValue(peerId, out var ids) ? ids.ToArray() : Array.Empty<string>();
-        var completed = _completedByPeer.TryGetValue(peerId, out var done) ? done.ToArray() : Array.Empty<string>();
+        _choresByPeer.TryGetValue(peerId, out var chores);
+        var assigned = chores?.Assigned.ToArray() ?? Array.Empty<string>();
+        var completed = chores?.Completed.ToArray() ?? Array.Empty<string>();
         return new ChoreAssignmentPacket {Assigned = assigned, Completed = completed};
     }
 
@@ -77,24 +70,20 @@
     {
         var credited = new List<ChoreCreditResult>();
         var id = definition.InstanceId;
-        foreach (var peerId in GetCreditedPeerCandidates(definition, actorPeerId))
+        foreach (var (peerId, chores) in GetCreditedPeerCandidates(definition, actorPeerId))
         {
-            if (!_assignedByPeer.TryGetValue(peerId, out var assigned) || !assigned.Contains(id))
-                continue;
-            if (!_completedByPeer.TryGetValue(peerId, out var completed))
-                _completedByPeer[peerId] = completed = new HashSet<string>();
-            // Add returns false when this peer already has the chore completed, so a repeated
-            // completion yields no result. The result carries progress, e.g. 2 completed of 3
-            // assigned.
-            if (completed.Add(id))
-                credited.Add(new ChoreCreditResult(peerId, completed.Count, assigned.Count));
+            // TryComplete returns false when this peer doesn't hold the chore or already has it
+            // completed, so a repeated completion yields no result. The result carries progress,
+            // e.g. 2 completed of 3 assigned.
+            if (chores.TryComplete(id))
+                credited.Add(new ChoreCreditResult(peerId, chores.Completed.Count, chores.Assigned.Count));
         }
         return credited;
     }
 
     /// <summary>
-    /// Dead players and non-innocents are ignored, as are innocents with no chores. Completed ids
-    /// outside the assigned list don't affect the result.
+    /// Dead players and non-innocents are ignored, as are innocents with no chores. A record never
+    /// holds completed ids outside its assigned list, so they can't affect the result.
     /// </summary>
     public bool AreAllInnocentsCompletedAssigned(IEnumerable<MatchPlayer> players, Func<int, Role> getRole)
     {
@@ -103,17 +92,12 @@
         {
             if (!player.IsAlive || getRole(player.PeerId) != Role.Innocent)
                 continue;
-            if (!_assignedByPeer.TryGetValue(player.PeerId, out var assigned) || assigned.Count == 0)
+            if (!_choresByPeer.TryGetValue(player.PeerId, out var chores) || chores.Assigned.Count == 0)
                 continue;
 
             anyAssigned = true;
-            if (!_completedByPeer.TryGetValue(player.PeerId, out var completed))
+            if (!chores.IsFinished)
                 return false;
-            foreach (var choreId in assigned)
-            {
-                if (!completed.Contains(choreId))
-                    return false;
-            }
         }
         // This returns false when no living innocent had any chore, so an empty assignment never
         // counts as all done.
@@ -121,24 +105,46 @@
     }
 
     /// <summary>
-    /// This lazy iterator runs inside CreditCompletion's loop, which changes only _completedByPeer,
-    /// so enumerating _assignedByPeer here stays valid.
+    /// This lazy iterator runs inside CreditCompletion's loop, which changes completions inside the
+    /// records but never the dictionary's entries, so enumerating _choresByPeer here stays valid.
+    /// Candidates may not hold the chore; TryComplete decides that.
     /// </summary>
-    private IEnumerable<int> GetCreditedPeerCandidates(ChoreDefinition definition, int actorPeerId)
+    private IEnumerable<(int PeerId, PeerChores Chores)> GetCreditedPeerCandidates(ChoreDefinition definition, int actorPeerId)
     {
         switch (definition.CreditPolicy)
         {
             case ChoreCreditPolicy.AllAssignedPlayers:
-                foreach (var (peerId, assigned) in _assignedByPeer)
-                {
-                    if (assigned.Contains(definition.InstanceId))
-                        yield return peerId;
-                }
+                foreach (var (peerId, chores) in _choresByPeer)
+                    yield return (peerId, chores);
                 break;
             default:
-                if (_assignedByPeer.TryGetValue(actorPeerId, out var actorAssigned) && actorAssigned.Contains(definition.InstanceId))
-                    yield return actorPeerId;
+                if (_choresByPeer.TryGetValue(actorPeerId, out var actorChores))
+                    yield return (actorPeerId, actorChores);
                 break;
         }
     }
+
+    /// <summary>
+    /// One peer's chores. Assigned must hold distinct ids, and only those ids can be completed, so
+    /// equal counts mean that everything is done.
+    /// </summary>
+    private sealed class PeerChores
+    {
+        private readonly HashSet<string> _assignedLookup;
+        private readonly HashSet<string> _completed = new();
+
+        public PeerChores(IReadOnlyList<string> assigned)
+        {
+            Assigned = assigned;
+            _assignedLookup = new HashSet<string>(assigned);
+        }
+
+        public IReadOnlyList<string> Assigned { get; }
+        public IReadOnlyCollection<string> Completed => _completed;
+        public bool IsFinished => _completed.Count == Assigned.Count;
+
+        public bool Holds(string choreId) => _assignedLookup.Contains(choreId);
+        public bool HasCompleted(string choreId) => _completed.Contains(choreId);
+        public bool TryComplete(string choreId) => Holds(choreId) && _completed.Add(choreId);
+    }
 }
